Opening a reader can leave things behind when it does not go to plan. A viewer closed just after it is handed back, before it reaches the screen, still pops up afterwards with its web server gone, and closing it also dismisses unrelated modals. The bundled-payload path leaves the server running when the reader fails to start.

An early close should mean the page never appears, other modals stay put, and immersive mode, the orientation override and the server are released. A failed bundled start should release the server and orientation override, while still returning quietly or rethrowing as today.

The trouble in OpenViewer starts with the deferred push. It calls SetImmersiveMode(true), starts a one-shot timer of 0.1 s, and returns the viewer at once. The existing comment says as much: the caller holds the viewer before it is on screen. ViewerManager assigns that result to CurrentViewer, so from that moment something can ask for it to be closed, while the timer callback still pushes it with no condition at all.

CloseViewer has no notion of that interval. Its summary says it pops modals until an XReaderPage has been popped, and that if none is found it keeps popping until the stack is empty. A viewer still waiting for its push is precisely the case where none is found. So an early close dismisses whatever modals happen to be there, stops the server, and then the timer fires and puts the closed page up anyway.

Take a modal stack holding one unrelated settings page, and a close that arrives 0.05 s after OpenViewer returns. Under the present lines the settings page is popped, the stack is empty, the server stops, and at about 0.1 s PushModalAsync shows a reader whose URLs point at a server that no longer runs. Under the new lines the settings page stays, the server stops, and the callback finds nothing to push. The stack ends as it began.

The bundled path has a related gap. InitViewerForBundledPayload starts the server on the payload location and then awaits InitReader. If that gives false, the method simply returns, and the server it has just started keeps running with no reader to serve. If InitReader throws, the exception passes straight through with the same result. OpenViewer already treats this differently: its catch stops the server and clears the orientation override before rethrowing.

I see both as one problem: an opening that does not end in a visible, working reader has to give back what it took. That is why I want one small private method, AbandonOpening, holding the two calls that OpenViewer's catch makes now, Stop on the current server and ClearTemporarySupportedInterfaceOrientations. The catch uses it, the bundled path uses it, and the early close uses it. Three copies of the same pair would drift apart sooner or later.

For the pending push I need to record which viewers have been returned but not pushed. I choose a static HashSet of IViewer, ViewersAwaitingPush. OpenViewer adds the viewer just before starting the timer, and whoever removes it first decides its fate. If the callback's Remove returns true, it pushes the page. If CloseViewer got there first, the callback's Remove returns false and the timer ends without doing anything.

A single static field for the waiting viewer would be shorter, but it would make a second quick opening silently displace the first. Today each timer pushes its own page regardless of the others, and a set keeps that. It also fits CloseViewer's signature: the parameter is an IViewer, OpenViewer already returns the page as one, and so Remove needs no cast. A viewer that was never waiting just gives false.

Another way out would be to drop the delay and await the push before returning. That closes the interval completely, but it changes when callers get the viewer, and the delay is probably there so that something can settle before the page animates in. I cannot tell from these lines what depends on it, so I keep the 0.1 s and the early return and make the interval safe instead.

Immersive mode needs care in the early close. OpenViewer switches it on before the timer starts, and on an ordinary close it is probably the page's own disappearance that switches it off again, which I still have to check. A page that is never pushed never disappears, so nothing would undo it. The early branch therefore calls SetImmersiveMode(false) itself. I leave that call out of AbandonOpening, because OpenViewer can fail long before immersive mode is touched and the bundled method does not set it.

The early branch then calls AbandonOpening, tells ViewerManager through OnViewerClosed, and returns before any modal is looked at. The notification matters because the manager holds the viewer as its current one, and a cancelled viewer is closed as far as it is concerned. For a viewer that has been pushed, Remove returns false and the method goes on to the popping it does now, including closing modals that sit above the reader.

In the bundled method I put everything after Start inside a try. A false result from InitReader releases the server and returns, so PubPlayer, which awaits this method, still gets a quiet return as it does today. A throw releases the server and is rethrown unchanged. UpdateSleepLockStatus and InitPager sit inside the try too, in the same order, because an exception from either one that reaches this method also means there is no usable reader.

Could stopping the server after a false result hurt a retry? The method's summary says it always reinitializes the server, and Init runs before Start on each call, so a second attempt does not need the old instance. What I want to confirm is that the page does not fetch anything from the server to show its own failure message. It seems unlikely, since the reader never initialized, but it is worth a look in XReaderPage.

Threading does not call for a lock. The Device.StartTimer callback runs on the UI thread, and both opening and closing work with pages and navigation, so they should be there as well. Add and the two Remove calls therefore cannot interleave. A close that lands after the callback has started the push finds the viewer gone from the set and takes the ordinary route, as it would now.

A test should pin down the early close first: open, close before the timer fires, let it fire, and assert that no XReaderPage is on the modal stack, an unrelated modal is still there, the server is stopped and OnViewerClosed ran once. A second should let the timer fire and then close, checking that the page is pushed once and popped. For the bundled path, InitReader giving false and InitReader throwing should both leave XReaderWebServer.Current null, with the exception reaching the caller only in the second.

@@ -3,9 +3,10 @@
  * initialized and started on the library folder, and builds the payload and reader-resource URLs
  * under that one server. It then initializes an XReaderPage, derives a decryption key when the
  * document carries a DRM salt, enters immersive mode and pushes the page modally. The
- * bundled-payload path serves from the app's payload location instead. CloseViewer pops modals and
- * stops the server, which clears XReaderWebServer.Current, so the next open goes through Init
- * again.
+ * bundled-payload path serves from the app's payload location instead. On both paths a failure
+ * after the server has started stops it again. CloseViewer cancels the push of a viewer that is
+ * not on screen yet, or else pops modals. Either way it stops the server, which clears
+ * XReaderWebServer.Current, so the next open goes through Init again.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
             ".jpeg",
             ".mp3"
         };
+
+        /// <summary>
+        /// Viewers that OpenViewer has returned but not pushed yet. Whoever removes a viewer first
+        /// decides what happens to it: the push timer shows it, CloseViewer cancels it.
+        /// </summary>
+        static readonly HashSet<IViewer> ViewersAwaitingPush = new HashSet<IViewer>();
 
         public static async Task<IViewer> OpenViewer(string itemId, string payloadFolder)
         {
@@ -101,10 +108,17 @@
                 DeviceManager.SetImmersiveMode(true);
 
                 // The push is deferred by 0.1 s on a one-shot timer (returning false stops it), so
-                // the viewer is returned before it is on screen.
+                // the viewer is returned before it is on screen. If CloseViewer takes it out of the
+                // waiting set in the meantime, it is never pushed.
+                ViewersAwaitingPush.Add(viewer);
+
                 Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
                 {
-                    UIManager.Current.Navigation.PushModalAsync(viewer);
+                    if (ViewersAwaitingPush.Remove(viewer))
+                    {
+                        UIManager.Current.Navigation.PushModalAsync(viewer);
+                    }
+
                     return false;
                 });
 
@@ -114,16 +128,16 @@
             {
                 // Any failure after Start stops the server and clears the orientation override
                 // before rethrowing.
-                XReaderWebServer.Current?.Stop();
-                DeviceManager.ClearTemporarySupportedInterfaceOrientations();
+                AbandonOpening();
                 throw;
             }
         }
 
         /// <summary>
         /// Always reinitializes the server. Because the resources folder lies under
-        /// AppResourcesFolder, Init copies nothing. If InitReader fails, the method returns without
-        /// updating the sleep lock or starting the pager.
+        /// AppResourcesFolder, Init copies nothing. If InitReader fails, the method stops the server
+        /// and returns without updating the sleep lock or starting the pager. An exception also
+        /// stops the server and is rethrown.
         /// </summary>
         public static async Task InitViewerForBundledPayload(XReaderPage viewer)
         {
@@ -138,32 +152,63 @@
 
             var actualUrl = XReaderWebServer.Current.Start(bookPayloadFolder, ExtensionsExemptFromMandatoryUserAgentCheck);
 
-            var decompressedUrl = StringUtils.CombineUrl(actualUrl, innerBookPayloadPath);
-
-            // Relative path from bundleRoot to XReaderResources, for url construction
-            var readerResourcesContentPath = xreaderFolder.Substring(FileManager.AppResourcesFolder.Length); // e.g. /XReaderResources
-            var resourcePath = StringUtils.CombineUrl(actualUrl, readerResourcesContentPath);
-
-            var inited = await viewer.InitReader(itemId: innerBookPayloadPath,
-                                                 xpubPayloadPath: decompressedFolder,
-                                                 xpubPayloadUrl: decompressedUrl,
-                                                 resourcesUrl: resourcePath);
-
-            if (!inited)
-            {
+            try
+            {
+                var decompressedUrl = StringUtils.CombineUrl(actualUrl, innerBookPayloadPath);
+
+                // Relative path from bundleRoot to XReaderResources, for url construction
+                var readerResourcesContentPath = xreaderFolder.Substring(FileManager.AppResourcesFolder.Length); // e.g. /XReaderResources
+                var resourcePath = StringUtils.CombineUrl(actualUrl, readerResourcesContentPath);
+
+                var inited = await viewer.InitReader(itemId: innerBookPayloadPath,
+                                                     xpubPayloadPath: decompressedFolder,
+                                                     xpubPayloadUrl: decompressedUrl,
+                                                     resourcesUrl: resourcePath);
+
+                if (!inited)
+                {
+                    AbandonOpening();
+                    return;
+                }
+
+                App.UpdateSleepLockStatus();
+                viewer.InitPager();
+            }
+            catch
+            {
+                AbandonOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back what an opening holds when no reader comes of it: stops the server and clears
+        /// the orientation override.
+        /// </summary>
+        static void AbandonOpening()
+        {
+            XReaderWebServer.Current?.Stop();
+            DeviceManager.ClearTemporarySupportedInterfaceOrientations();
+        }
+
+        /// <summary>
+        /// A viewer that is still waiting to be pushed is cancelled, and no modal is touched.
+        /// Otherwise pops modals until an XReaderPage has been popped, so any modals above it are
+        /// closed too. If none is found, it keeps popping until the stack is empty.
+        /// </summary>
+        public static async Task CloseViewer(IViewer viewer)
+        {
+            if (ViewersAwaitingPush.Remove(viewer))
+            {
+                // The page never gets on screen, so the immersive mode that OpenViewer entered
+                // for it has to be left here.
+                DeviceManager.SetImmersiveMode(false);
+                AbandonOpening();
+
+                ViewerManager.OnViewerClosed(viewer);
                 return;
             }
 
-            App.UpdateSleepLockStatus();
-            viewer.InitPager();
-        }
-
-        /// <summary>
-        /// Pops modals until an XReaderPage has been popped, so any modals above it are closed too.
-        /// If none is found, it keeps popping until the stack is empty.
-        /// </summary>
-        public static async Task CloseViewer(IViewer viewer)
-        {
             bool closedViewerModal = false;
             var uiNavigation = UIManager.Current.Navigation;
             // The flag is set before popping, so the XReaderPage itself is popped and the loop
